A signed-in user is logged out on the next request whenever the identity found for them carries a name other than the id in the HTTP header, for example a domain-qualified name. Such users can never keep a session.

A session should last as long as requests carry the id it was opened with, ignoring case, whatever the identity is called. Any other header value should end it, including one that merely equals the identity's name. Sessions already open, and principals that other code places in the session, should still be judged by name. The principal must stay under its present session key.

The trouble lies between two methods that disagree about what identifies a session. Authenticate takes the header value, hands it to IdentityManager.GetIdentity and stores the resulting principal. PreAuthenticate later compares principal.Identity.Name with the header value of the new request. The first treats the header as a lookup key, the second treats it as the name of whatever the lookup returned. Nothing in these lines makes those two the same string.

Where they are the same apart from case, everything works, because the comparison uses OrdinalIgnoreCase. Where they differ, the session fails on the first request after sign-in, and again after every new sign-in. Whether a given identity source returns such names still has to be checked in each installation, but a directory that answers with a qualified or canonical name is probably an ordinary case, and this class should not depend on the answer.

Take a header value of u1042 and an identity named DOMAIN\u1042. Under the present lines, Authenticate stores the principal, and the next PreAuthenticate compares DOMAIN\u1042 with u1042, finds them unequal, logs the warning and calls Logout. With the new lines, Authenticate also keeps u1042, the next request is compared with that, and the principal survives. With a header of user1 and an identity named USER1, both versions accept the request: today because the name matches without regard to case, afterwards because user1 equals the kept user1.

The fact that PreAuthenticate needs is the header value the session was opened with, and Authenticate has it in hand. So I keep it in the session beside the principal and compare against it. I considered loosening the name comparison instead, say by stripping a domain prefix, but that guesses at name formats and fails on the next one. Calling GetIdentity again in PreAuthenticate and comparing names would also work, but it costs a lookup per request and undoes the reason for holding the principal in the session. Building the principal with the header value as its name would change what the rest of the program reads from the identity.

The principal itself stays under UserSessionKey, exactly as now. That key is public, so other code may well read or write the entry, and wrapping principal and token in one object there would break such code. The new information goes under separate keys, as plain strings, which should be safe in any store that can already hold a Principal.

Because the key is public, I also have to think about a principal that other code puts into the session after Authenticate has run. The kept token would then describe the previous principal, and trusting it would give a different result from today. So I store the name of the principal the token belongs to as well. If that name is not exactly the name of the principal now in the session, the token is ignored and the name is compared with the header as it is at present. For instance, if u1042 opened the session and the entry now holds a principal named other, a header of u1042 still leads to Logout, as it does today.

The same fallback covers sessions that already exist when the new code goes live, if the session store outlives a restart. They have a principal but no kept token, so they are judged by name as before. Nobody who passes today is logged out merely because the extra entries are absent.

One result does change on purpose. Once a token is kept, a header value of DOMAIN\u1042 no longer continues the session that u1042 opened, although the present name comparison accepts it. A session belongs to the id that opened it, and accepting two different values would keep the old confusion alive. Case is still ignored, so U1042 continues the session.

The three entries have to move together. Authenticate sets all of them and Logout clears all of them, so I route both through one private method rather than repeat the assignments. Logout keeps its check that a session exists. The warning on a mismatch keeps its arguments, the principal's name and the request's token, so what is logged in that case stays as it is. The comments that describe the check as a match on the name, or that speak of a single session entry being cleared, need rewording.

A test should use an identity whose name differs from the header value, call Authenticate and then PreAuthenticate with the same header, and assert that IsAuthenticated stays true. Further cases should cover the same header in another case, a different header that ends in Logout, and a header equal to the name but not to the opening id. Two more should pin the fallback: a principal in the session with no kept token, and a principal swapped in by other code after Authenticate. Last, after Logout all three session entries should be null.

@@ -2,8 +2,10 @@
  * Authenticates web requests against a user id carried in an HTTP header whose name comes from
  * settings, and keeps the resulting Principal in the session under UserSessionKey. Authenticate
  * looks the id up through IdentityManager and stores the principal in both the session and
- * Thread.CurrentPrincipal. On later requests, PreAuthenticate copies the session principal to the
- * thread only while its name still matches the header, and logs the user out otherwise.
+ * Thread.CurrentPrincipal; the session also keeps the id itself, since the identity may carry
+ * another name. On later requests, PreAuthenticate copies the session principal to the thread only
+ * while the header still matches the kept id, and logs the user out otherwise. A session principal
+ * without a kept id of its own is matched by its name.
  * IsAuthenticated reads the session alone, while CurrentUser falls back to the thread principal
  * and then to a shared empty principal.
  */
@@ -52,6 +54,39 @@
             get { return "Nirvana.Web.AuthenticatedPrincipal"; }
         }
 
+        /// <summary>Session key of the token the session principal was authenticated with.</summary>
+        private const string TokenSessionKey = "Nirvana.Web.AuthenticatedToken";
+
+        /// <summary>Session key of the name of the principal the kept token belongs to.</summary>
+        private const string TokenOwnerSessionKey = "Nirvana.Web.AuthenticatedTokenOwner";
+
+        /// <summary>
+        /// Puts the principal in the session together with the token it was authenticated with;
+        /// null for both clears the entries.
+        /// </summary>
+        private void StoreInSession(Principal principal, string token)
+        {
+            StateManager.Session[UserSessionKey] = principal;
+            StateManager.Session[TokenSessionKey] = token;
+            StateManager.Session[TokenOwnerSessionKey] = principal == null ? null : principal.Identity.Name;
+        }
+
+        /// <summary>
+        /// The token a request must carry to go on with the session principal: the one it was
+        /// authenticated with, which need not be the name of its identity.
+        /// </summary>
+        private string ExpectedToken(Principal principal)
+        {
+            var name = principal.Identity.Name;
+            var token = StateManager.Session[TokenSessionKey] as string;
+            var owner = StateManager.Session[TokenOwnerSessionKey] as string;
+            // The name is used when no token was kept, or when other code has put a different
+            // principal in the session since, so that the kept token is not about this one.
+            if (string.IsNullOrEmpty(token) || !string.Equals(owner, name, System.StringComparison.Ordinal))
+                return name;
+            return token;
+        }
+
         private Principal SessionPrincipal
         {
             // Null when there is no session, or when the entry is missing or is not a Principal.
@@ -81,7 +116,10 @@
             }
         }
 
-        /// <summary>Checks the session's user against the request's token; a different user loses the session.</summary>
+        /// <summary>
+        /// Checks the token the session was opened with against the request's token; a different
+        /// token loses the session.
+        /// </summary>
         public void PreAuthenticate()
         {
             // The token is read first, so a request without the header throws even when the
@@ -94,12 +132,12 @@
                 Logging.LogFrameworkInfo(RTResources.UserNotPreauthenticated);
                 return;
             }
-            // The comparison ignores case, so a session user "USER1" matches a header value
+            // The comparison ignores case, so a session opened with "USER1" matches a header value
             // "user1".
-            if (!string.Equals(principal.Identity.Name, token, System.StringComparison.OrdinalIgnoreCase))
+            if (!string.Equals(ExpectedToken(principal), token, System.StringComparison.OrdinalIgnoreCase))
             {
                 Logging.LogFrameworkWarning(RTResources.UserDifferentFromTokenValue, principal.Identity.Name, token);
-                // Logout clears the session entry and resets the thread to the empty principal, so
+                // Logout clears the session entries and resets the thread to the empty principal, so
                 // IsAuthenticated is false afterwards.
                 Logout();
                 return;
@@ -114,14 +152,16 @@
             // A new principal is built and replaces any principal already in the session, without
             // being compared with it.
             var principal = new Principal(IdentityManager.GetIdentity(token));
-            StateManager.Session[UserSessionKey] = principal;
+            // The token is kept as well, because PreAuthenticate compares later requests with it
+            // and the identity may carry another name.
+            StoreInSession(principal, token);
             Thread.CurrentPrincipal = principal;
             Logging.LogFrameworkInfo(RTResources.UserSuccessfullyAuthenticated, token);
         }
 
         public void Logout()
         {
-            if (StateManager.Session != null) StateManager.Session[UserSessionKey] = null;
+            if (StateManager.Session != null) StoreInSession(null, null);
             Thread.CurrentPrincipal = EmptyPrincipal;
         }
 
